In the multi-goods sale dialog, removing a row from the goods grid or stepping its count with plus or minus cannot be taken back. The numpad decimal key removes a row just like Delete does, and it sits right among the keys a cashier uses all the time. One slip means looking the goods up again and retyping count and price.

Ctrl+Z should take back these keyboard corrections, newest first, from the grid or from an empty query box. A removed row returns with its values and old place, totals follow, and resetting the dialog forgets the history.

The goods grid takes its corrections straight from the keyboard. Delete and the numpad decimal key both lead to DeleteFocusedRow, and plus or minus leads to AddCounter with a step of 1 or -1. Nothing about the row is kept before either call, so once the call returns the earlier state is gone. There is also no case for Ctrl+Z in the grid's key switch, so pressing it there reaches no branch at all.

The decimal key is what makes this matter. It shares the numpad with the plus and minus that change counts, so reaching for one and hitting the other is an easy mistake. Whether DeleteFocusedRow asks for confirmation is something I still have to check, but even a prompt gets answered by reflex in keyboard work. The cost of the slip is a row whose count and cost price may have been adjusted by hand, which then has to be rebuilt.

The first design question is what to remember. Copying the whole goods table before each keystroke looks simple, but goods are also added through other paths, and putting back an old copy of the table would silently drop anything added in between. I prefer to remember a single row per correction: the row itself, its index in the table, all its values, and its count. Taking one correction back then touches only the row it belongs to.

The second question is how to know what happened. I do not want to assume that DeleteFocusedRow always deletes, or that AddCounter always changes the count, since a declined prompt or a lower limit would make either a no-op. So I take the snapshot before the call and compare afterwards. If the row's state is Deleted or Detached, it is a removal. If the row is still there and 销售数量 differs, it is a count change. If neither holds, nothing is recorded, so Ctrl+Z never spends a keypress on a correction that had no effect. This also covers AddCounter removing a row when its count runs out, should it do that.

Bringing a row back depends on how it left. A row that came from a loaded sale and was marked Deleted still belongs to the table, so RejectChanges revives it, and then the remembered values go on top, because rejecting only returns the originally loaded ones. A row that is Detached has left the table, so I build a new row from the values and insert it at the remembered index. Reviving the first kind rather than inserting a copy keeps the row state honest for the saving code, which probably distinguishes loaded rows from new ones.

When values are copied, columns with an expression have to be skipped, since a computed column refuses assignment. I also skip values that are already equal, so a read-only column on a revived row is not written needlessly. The row's amount comes back with the other values, and CalcTotal then runs, which is what Clear already does after it changes the rows.

There is a subtle trap with detached rows. Suppose the count of a row goes from 3 to 4 to 5 with two presses of plus, and then the row is deleted. The history holds three entries that all point at the same DataRow. The first Ctrl+Z inserts a new DataRow, and the two older entries would still point at the one that left. They would be treated as belonging to a missing row and passed over. So after an insertion I redirect every older entry from the old row to the new one. Three presses then give a row with 5, then 4, then 3.

Under the present lines the same sequence ends with the row gone, and Ctrl+Z in the grid does nothing however often it is pressed. Another example is a three-row list whose middle row, index 1, has a count of 12. After a press of the decimal key removes it, today the list stays at two rows. With the change, Ctrl+Z puts the row back at index 1 with 12, the totals are recalculated, and the grid's focused row moves onto it.

For a count change I restore only 销售数量 and then call CalcRowAmount with true, exactly as the cell-edit handler does. Restoring every value would be wrong here: if the cashier presses plus and then types a new 进价, Ctrl+Z should not throw the typed price away. A count typed by hand after the keypress is replaced by the count from before the keypress, which I accept, because typed cell edits are not part of this history.

Some count entries may refer to a row that has since been removed by a route other than these keys. Reviving it on the strength of a count change would surprise the user, so such an entry is passed over and the next older one is tried. Entries whose row belongs to a table the grid no longer shows are passed over as well. If nothing usable remains, the method reports false and the key is left alone.

The query box needs care because Ctrl+Z already means undoing typed text there. I only take the key when the box is empty, and only suppress it when a correction was actually taken back. It is worth supporting there at all because the focus often sits in that box, for instance after Up on the first row, and a cashier who notices a missing row should not have to return to the grid first. The focus stays in the box, and only the grid's focused row moves.

Clear has to drop the history together with the rows. It starts the next sale, and it also runs after a save, so a surviving entry would let Ctrl+Z drop goods from the finished sale into the new one. Clear keeps the same table and only empties its rows, which means the table comparison would not catch this case, and the explicit reset is necessary.

One case I leave as it is: if the cashier removes goods, looks the same goods up again, and then presses Ctrl+Z, the old row comes back beside the new one. Merging them would mean guessing which price to keep. If the goods table carries a unique key on the goods, the insertion would fail instead, so that has to be checked against the table's setup before this goes out.

Tests should pin down the two removal states separately, a loaded row that becomes Deleted and an added row that becomes Detached, each with a changed count and price before the removal. They should also cover two count steps followed by a delete and three undos, a price typed between a count step and its undo, a delete that leaves the row in place and records nothing, and Ctrl+Z after Clear leaving the list empty. In the query box, Ctrl+Z with text present must leave the goods list untouched.

@@ -3,9 +3,11 @@
  * keyboard. Focus moves between the query box, the goods lookup, the grid, the customer picker and
  * the payment box. Lookups and due-amount edits use the flags _canLookup and _discountEnabled to
  * keep their handlers from firing each other. The fields _due, _lineTotal and _discountTotal feed
- * CalcTotal and CalcChange. Printing works only once _savedID is nonzero.
+ * CalcTotal and CalcChange. Printing works only once _savedID is nonzero. Rows removed and counts
+ * stepped from the grid's keyboard are kept in _gridCorrections, and Ctrl+Z takes them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,8 +36,8 @@
 
         /// <summary>
         /// Resets the dialog for the next sale and draws a fresh serial number first. It empties
-        /// the goods grid, then calls CalcTotal so the totals match the empty list, and returns
-        /// focus to the query box.
+        /// the goods grid and the history behind Ctrl+Z, then calls CalcTotal so the totals match
+        /// the empty list, and returns focus to the query box.
         /// </summary>
         private void Clear()
         {
@@ -55,6 +57,9 @@
 
             //商品清单
             (gridControl.DataSource as DataTable).Rows.Clear();
+            // Corrections belong to the sale just cleared and must not bring its goods into the
+            // next one.
+            _gridCorrections.Clear();
             CalcTotal();
 
             txtQuery.Focus();
@@ -71,6 +76,133 @@
             else
             {
                 XtraMessageBox.Show("");
+            }
+        }
+        #endregion
+
+        #region 撤销
+        /// <summary>
+        /// One keyboard correction in the goods grid, holding the row as it was beforehand.
+        /// </summary>
+        private class GridCorrection
+        {
+            public DataRow Row;
+            public int Index;
+            public object[] Values;
+            public object Count;
+            public bool Removed;
+        }
+
+        // The newest correction is on top.
+        private readonly Stack<GridCorrection> _gridCorrections = new Stack<GridCorrection>();
+
+        private static bool IsRowGone(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached;
+        }
+
+        private static GridCorrection TakeRowSnapshot(DataRow row)
+        {
+            GridCorrection snapshot = new GridCorrection();
+            snapshot.Row = row;
+            snapshot.Index = row.Table.Rows.IndexOf(row);
+            snapshot.Values = row.ItemArray;
+            snapshot.Count = row["销售数量"];
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Compares the row with the snapshot taken before the correction. A row that is still
+        /// there with the same count was not corrected, so nothing is kept for it.
+        /// </summary>
+        private void RecordCorrection(GridCorrection before)
+        {
+            before.Removed = IsRowGone(before.Row);
+            if (!before.Removed && object.Equals(before.Row["销售数量"], before.Count))
+                return;
+            _gridCorrections.Push(before);
+        }
+
+        /// <summary>
+        /// Takes back the newest correction that still applies and focuses its row in the grid.
+        /// Returns false when there is nothing to take back.
+        /// </summary>
+        private bool UndoGridCorrection()
+        {
+            DataTable table = gridControl.DataSource as DataTable;
+
+            while (_gridCorrections.Count > 0)
+            {
+                GridCorrection last = _gridCorrections.Pop();
+                if (last.Row.Table != table)
+                    continue;
+
+                if (last.Removed)
+                {
+                    RestoreRow(table, last);
+                }
+                else
+                {
+                    // The row was removed some other way since, so its old count is of no use.
+                    if (IsRowGone(last.Row))
+                        continue;
+                    // Only the count goes back, so a price typed since then is kept.
+                    last.Row["销售数量"] = last.Count;
+                    CalcRowAmount(last.Row, true);
+                }
+
+                CalcTotal();
+                FocusGoodsRow(last.Row);
+                return true;
+            }
+            return false;
+        }
+
+        private void RestoreRow(DataTable table, GridCorrection last)
+        {
+            DataRow old = last.Row;
+            // A row marked as deleted is still in the table. RejectChanges brings back its loaded
+            // values, and the values it had when it was removed go on top.
+            if (old.RowState == DataRowState.Deleted)
+            {
+                old.RejectChanges();
+                FillRow(old, last.Values);
+                return;
+            }
+
+            DataRow row = table.NewRow();
+            FillRow(row, last.Values);
+            table.Rows.InsertAt(row, last.Index);
+
+            // Older corrections of the same goods must now act on the row that replaced it.
+            last.Row = row;
+            foreach (GridCorrection item in _gridCorrections)
+            {
+                if (item.Row == old)
+                    item.Row = row;
+            }
+        }
+
+        private static void FillRow(DataRow row, object[] values)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                // Computed columns cannot be assigned and follow from the others.
+                if (col.Expression != "" || object.Equals(row[col], values[col.Ordinal]))
+                    continue;
+                row[col] = values[col.Ordinal];
+            }
+        }
+
+        private void FocusGoodsRow(DataRow row)
+        {
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                if (gridView.GetDataRow(i) == row)
+                {
+                    gridView.FocusedRowHandle = i;
+                    return;
+                }
             }
         }
         #endregion
@@ -80,6 +212,7 @@
         /// Enter moves on to the customer, and Up on the first row returns to the query box. Delete
         /// or the numpad decimal key removes the focused row. Plus or minus on either keypad
         /// changes the focused row's count by +1 or -1, and does nothing when no row is focused.
+        /// Ctrl+Z takes back the latest of these removals and count changes.
         /// </summary>
         private void gridView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -96,7 +229,11 @@
                     break;
                 case Keys.Delete:
                 case Keys.Decimal:
+                    // The row is copied first, since its values cannot be read once it is gone.
+                    GridCorrection removal = dr == null ? null : TakeRowSnapshot(dr);
                     DeleteFocusedRow();
+                    if (removal != null)
+                        RecordCorrection(removal);
                     break;
                 case Keys.Add:
                 case Keys.Subtract:
@@ -107,7 +244,13 @@
                     double num = 1;
                     if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
                         num = -1;
+                    GridCorrection step = TakeRowSnapshot(dr);
                     AddCounter(dr, num);
+                    RecordCorrection(step);
+                    break;
+                case Keys.Z:
+                    if (e.Control && UndoGridCorrection())
+                        e.Handled = true;
                     break;
             }
         }
@@ -160,6 +303,15 @@
             if (e.KeyCode == Keys.Escape)
             {
                 txtQuery.Text = "";
+                return;
+            }
+
+            // With text in the box, Ctrl+Z stays the editor's own undo. In an empty box it takes
+            // back the last correction in the goods grid.
+            if (e.Control && e.KeyCode == Keys.Z && txtQuery.Text == "")
+            {
+                if (UndoGridCorrection())
+                    e.SuppressKeyPress = true;
                 return;
             }
 
